Anyone building a transaction list can leave the invoices out, but payments, adjustments, refunds and credits always arrive together. A report that needs only refunds, or only payments and credits, has to take every row and sort them out afterwards by comparing type text. Let callers say which of these four linked kinds they want when they create the list. Kinds left out should not be built at all. Saying nothing must give exactly today's rows in today's order, and invoices keep their own switch. Asking for any other transaction type should fail with an ArgumentException.

The constructor takes the transactions and one switch, includeInvoices. That switch belongs to the invoice rows. The payment, adjustment, refund and credit blocks have no condition of their own beyond the linked object being present, plus the check on Credit.Type for credits. Whoever creates the manager therefore always gets all four linked kinds, whatever the report is about.

A caller can of course filter later, but the row it receives carries TransactionType as text, produced by calls such as TransactionType.Refund.ToString(). Narrowing the list afterwards means comparing strings against enum names, and by then the rows have already been built. The choice fits better in the constructor, where the kind is still an enum value and each block knows which kind it produces.

The second cost lies in what building a row involves. Every linked block reads c.InvoiceId.Value, and the comment above the payment block already says that this throws when the manager has no invoice id. A report that wants only payments can therefore fail because of a refund it never shows. Payment rows also run GetComment, which is wasted work when nobody asks for payments. Skipping a whole block removes both problems for the kinds left out.

So I add a third, optional constructor parameter, linkedTypes, a sequence of TransactionType values that defaults to null. Null means all four, which is today's behaviour. I put it last and make it optional because BalanceManager passes a list and true, while InvoiceManager, InvoicePerdiemManager and PastdueManager pass their invoices and false. Those calls still compile as they stand and still receive every linked kind.

I consider four more booleans in the style of includeInvoices and reject them. A call with five positional true and false values is hard to read and easy to get wrong, and the enum already has names for exactly these kinds. I also consider an extra argument on Get, but that would work on finished rows with textual types, would leave ToList unfiltered, and would not spare the unwanted rows from being built.

Another option is to put the test inside each Where lambda, next to the null check. That is shorter, but it would still walk every transaction manager only to reject each one for the same reason. The comment in the constructor says the sequence is lazy and is enumerated again by each AddRange, so an if around the whole block saves a full pass per skipped kind. It also follows the shape the invoice rows already have. The remark about up to five enumerations stays true, since five is still the most that can happen.

I do not fold invoices into the new parameter. The invoice rows take their text from a TransactionType held on the invoice itself, and invoices probably do not all share one value there, so a single enum member would not clearly mean invoices. includeInvoices already answers that question, and two ways to answer it could contradict each other.

That leaves the matter of a caller who passes some other TransactionType. Ignoring it quietly would produce a list without the rows the caller expects, and the mistake would look like missing data. I would rather reject it. A small helper, SelectLinkedTypes, turns the argument into a set, checks that it is a subset of the four supported kinds, and throws an ArgumentException naming linkedTypes otherwise. It runs as the first statement of the constructor, so a bad request fails before any row is built.

An empty sequence is different from null, and I keep that difference. Empty means that no linked kinds are wanted, so with includeInvoices true the list holds only invoices, and with it false the list is empty. In that last case the transactions are never enumerated, so the Cast that would complain about an element that is not an InvoiceBase never gets the chance. Nothing is read from those elements, so I accept that. Duplicates in the argument collapse in the set and cannot produce a row twice.

Order needs a deliberate decision as well. The rows keep the fixed sequence of payments, adjustments, refunds and credits, and the order in which the caller names the kinds has no influence. The set only answers whether a kind is wanted. Asking for refunds and then payments still puts payments first, so two reports asking for the same kinds always agree with each other.

Take an invoice with id 7 whose transaction managers hold one payment with a PaymentValue of 50 and one refund with a RefundValue of 20, both with InvoiceId 7. With includeInvoices false, the present lines give two rows, a Payment of -50 and a Refund of 20, and there is no way to ask for less. The new lines give the same two rows when linkedTypes is omitted. With linkedTypes holding only TransactionType.Refund they give the single Refund row of 20, and the sign is untouched because the amount expression does not change.

Now let that refund's manager have no InvoiceId. The present lines throw an InvalidOperationException while building refunds, even if the caller cares only about the payment. With linkedTypes holding only TransactionType.Payment, the refund block is not entered and the list contains the one Payment row of -50. With linkedTypes omitted it still throws as before, which is right, because this change is not meant to alter how bad links are treated.

The comments need some care too. The file header describes the build order and should now say that the four linked kinds can be limited. The payment comment says that each manager with a Payment yields one row, which no longer holds when payments are left out, so I move it inside the condition, where it is true again. The remark about credits with a default Type only describes what is skipped, so it can stay where it is.

A test should first pin the default: one invoice with all four kinds linked gives the same rows, in the same order, whether linkedTypes is omitted or lists all four. Then it should ask for each kind alone and expect only that kind, through both Get and ToList. It should also cover the empty sequence with and without invoices, a refund lacking an invoice id when only payments are requested, reversed argument order, and the ArgumentException for an unsupported type. The credit case should include a credit with the default Type, so that selecting credits does not start letting those through.

@@ -2,7 +2,8 @@
  * Flattens archived invoices and their linked payments, adjustments, refunds and credits into one
  * list of TransactionViewModel rows, which callers can filter by invoice id or take whole. The
  * constructor builds the list eagerly in a fixed order: invoices (optional), then payments,
- * adjustments, refunds and credits. Payment, adjustment and credit amounts are negated, while
+ * adjustments, refunds and credits. Callers can limit which of these four linked kinds are built;
+ * by default all of them are. Payment, adjustment and credit amounts are negated, while
  * refund amounts keep their sign. Payment rows also carry a comment from GetComment, which masks
  * card numbers through MaskCardNumber.
  */
@@ -19,8 +20,18 @@
 {
     private List<TransactionViewModel> _items;
 
-    public TransactionItemManager(IEnumerable<Transaction> items, bool includeInvoices = true)
+    private static readonly TransactionType[] LinkedTypes =
+        { TransactionType.Payment, TransactionType.Adjustment, TransactionType.Refund, TransactionType.Credit };
+
+    /// <summary>
+    /// Builds the rows. linkedTypes picks the linked kinds to include: null means all four, an empty
+    /// sequence means none. It has no effect on invoices or on the order of the rows.
+    /// </summary>
+    public TransactionItemManager(IEnumerable<Transaction> items, bool includeInvoices = true,
+        IEnumerable<TransactionType> linkedTypes = null)
     {
+        var selectedTypes = SelectLinkedTypes(linkedTypes);
+
         // Cast throws if any element is not an InvoiceBase. The sequence is lazy, so each AddRange
         // below enumerates items again, up to five times in all.
         var result = items.Cast<InvoiceBase>();
@@ -40,49 +51,61 @@
 
 		}
 
-		// Each transaction manager with a Payment yields one row. InvoiceId.Value throws if the
-		// manager has no invoice id. For example, a PaymentValue of 50 is stored as -50.
-		_items.AddRange(result.SelectMany(c => c.TransactionManagers).Where(c => c.Payment != null)
-            .Select(c => new TransactionViewModel
-            {
-                InvoiceId = c.InvoiceId.Value,
-                TransactionType = TransactionType.Payment.ToString(),
-                AmountValue = c.PaymentValue * -1,
-                Date = c.Payment.Date.ToString("yyyy-MM-dd"),
-                Code = c.Payment.Code,
-                Comment = GetComment(c.Payment, value: c.PaymentValue)
-			}));
+        if (selectedTypes.Contains(TransactionType.Payment))
+        {
+            // Each transaction manager with a Payment yields one row. InvoiceId.Value throws if the
+            // manager has no invoice id. For example, a PaymentValue of 50 is stored as -50.
+            _items.AddRange(result.SelectMany(c => c.TransactionManagers).Where(c => c.Payment != null)
+                .Select(c => new TransactionViewModel
+                {
+                    InvoiceId = c.InvoiceId.Value,
+                    TransactionType = TransactionType.Payment.ToString(),
+                    AmountValue = c.PaymentValue * -1,
+                    Date = c.Payment.Date.ToString("yyyy-MM-dd"),
+                    Code = c.Payment.Code,
+                    Comment = GetComment(c.Payment, value: c.PaymentValue)
+                }));
+        }
 
-        _items.AddRange(result.SelectMany(c => c.TransactionManagers).Where(c => c.Adjustment != null)
-        .Select(c => new TransactionViewModel
+        if (selectedTypes.Contains(TransactionType.Adjustment))
         {
-            InvoiceId = c.InvoiceId.Value,
-            TransactionType = TransactionType.Adjustment.ToString(),
-            AmountValue = c.AdjustmentValue * -1,
-            Date = c.Adjustment.Date.ToString("yyyy-MM-dd"),
-            Code = c.Adjustment.Code
-        }));
+            _items.AddRange(result.SelectMany(c => c.TransactionManagers).Where(c => c.Adjustment != null)
+                .Select(c => new TransactionViewModel
+                {
+                    InvoiceId = c.InvoiceId.Value,
+                    TransactionType = TransactionType.Adjustment.ToString(),
+                    AmountValue = c.AdjustmentValue * -1,
+                    Date = c.Adjustment.Date.ToString("yyyy-MM-dd"),
+                    Code = c.Adjustment.Code
+                }));
+        }
 
-        _items.AddRange(result.SelectMany(c => c.TransactionManagers).Where(c => c.Refund != null)
-        .Select(c => new TransactionViewModel
+        if (selectedTypes.Contains(TransactionType.Refund))
         {
-            InvoiceId = c.InvoiceId.Value,
-            TransactionType = TransactionType.Refund.ToString(),
-            AmountValue = c.RefundValue,
-            Date = c.Refund.Date.ToString("yyyy-MM-dd"),
-            Code = c.Refund.Code
-        }));
+            _items.AddRange(result.SelectMany(c => c.TransactionManagers).Where(c => c.Refund != null)
+                .Select(c => new TransactionViewModel
+                {
+                    InvoiceId = c.InvoiceId.Value,
+                    TransactionType = TransactionType.Refund.ToString(),
+                    AmountValue = c.RefundValue,
+                    Date = c.Refund.Date.ToString("yyyy-MM-dd"),
+                    Code = c.Refund.Code
+                }));
+        }
 
         // Credits whose Type is the enum's default value are skipped, as well as null credits.
-        _items.AddRange(result.SelectMany(c => c.TransactionManagers).Where(c => c.Credit != null && c.Credit.Type != default)
-        .Select(c => new TransactionViewModel
+        if (selectedTypes.Contains(TransactionType.Credit))
         {
-            InvoiceId = c.InvoiceId.Value,
-            TransactionType = TransactionType.Credit.ToString(),
-            AmountValue = c.CreditValue *-1,
-            Date = c.Credit.Date.ToString("yyyy-MM-dd"),
-            Code = c.Credit.Code
-        }));
+            _items.AddRange(result.SelectMany(c => c.TransactionManagers).Where(c => c.Credit != null && c.Credit.Type != default)
+                .Select(c => new TransactionViewModel
+                {
+                    InvoiceId = c.InvoiceId.Value,
+                    TransactionType = TransactionType.Credit.ToString(),
+                    AmountValue = c.CreditValue *-1,
+                    Date = c.Credit.Date.ToString("yyyy-MM-dd"),
+                    Code = c.Credit.Code
+                }));
+        }
     }
 
     /// <summary>
@@ -101,6 +124,20 @@
     public System.Collections.IList ToList()
     {
         return _items;
+    }
+
+    /// <summary>
+    /// Turns the requested linked kinds into a set, with null standing for all of them. Throws if a
+    /// type other than the four linked kinds is requested.
+    /// </summary>
+    private static HashSet<TransactionType> SelectLinkedTypes(IEnumerable<TransactionType> linkedTypes)
+    {
+        var selected = new HashSet<TransactionType>(linkedTypes ?? LinkedTypes);
+        if (!selected.IsSubsetOf(LinkedTypes))
+        {
+            throw new ArgumentException($"Only these types can be selected: {string.Join(", ", LinkedTypes)}.", nameof(linkedTypes));
+        }
+        return selected;
     }
 
     /// <summary>
